The message box can record an answer the user never gave from the keyboard. If Enter is still held from the key that opened the box, its auto-repeat picks the default button at once. If the close (X) button has keyboard focus, Enter or Space also picks the default instead of just closing. In both cases only a deliberate press should answer, and the X button should only close.

The window's PreviewKeyDown handler maps Return and Space to `enterResult`, unless one of the answer buttons in `made` has keyboard focus. Escape closes with the preset result, and Y and N pick Yes and No when those buttons exist. Anything else passes through. Two cases slip past this. The handler never looks at `e.IsRepeat`. The focus check only covers the buttons in `made`, while the title bar's X `FlatButton` is just as focusable as they are.

The first case matters because callers often raise this box from a key handler in the owner, typically on Enter. The first KeyDown of that press goes to the owner. If the user is still holding the key when the box appears, every later KeyDown is an auto-repeat that lands in this window. The handler then takes the default answer and closes. Take YesNo with default Yes and Enter held a little too long: today the result is Yes without the user ever seeing the question. All those repeats carry `IsRepeat = true`, and a key genuinely pressed inside the box closes it on its first, non-repeat KeyDown. So refusing to act on repeats is enough, and I don't need to track which keys were down when the window loaded. Repeats of the keys the handler acts on should still be marked handled. Otherwise a focused answer button would react to them. Unrelated keys such as a held Tab must still pass through, so the repeat check goes after the key has been recognised.

The second case comes from the tab order. The X button sits in the title bar, so pressing Tab probably lands on it before any answer button. With X focused and the YesNo example, Enter today sets `Result` to Yes. The comment beside the X button says it only closes and leaves the preset no-choice value. Enter or Space on it should behave like a click: close, with `Result` left at the preset, which is No here. I'd rather test `x.IsKeyboardFocused` inside the Return/Space branch than put X into `made`. That dictionary is keyed by `MessageBoxResult`, and the Y/N lookup depends on it. X has no result of its own.

I'll restructure the handler a little so that "close without choosing" (Escape or a focused X) and "close with an answer" share one exit path. That path marks the key handled, swallows repeats, and only then writes `Result` and closes. The Escape behaviour for a fresh press stays as it is. A held Escape from the owner no longer dismisses the box. That follows the same rule and is harmless, because Escape returns the no-choice value anyway. The comment at the X button also needs to mention the keyboard path, so it stays true.

A test should cover these cases. A repeated Return KeyDown leaves the window open with `Result` unchanged. A fresh Return with X focused closes YesNoCancel with Cancel, not the default. A fresh Return with no button focused still returns `enterResult`. A repeated Tab is not marked handled.

@@ -41,7 +41,8 @@
             Focusable = true;
 
             DockPanel title = new DockPanel { Height = 36, Background = UI.Brush("#EFEFEC") };
-            // The X button only closes, so the result stays at the preset no-choice value.
+            // The X button only closes, so the result stays at the preset no-choice value. The key
+            // handler treats Enter or Space on it the same way when it has keyboard focus.
             FlatButton x = new FlatButton("M18 6L6 18 M6 6l12 12", null, 12, false, false);
             x.Margin = new Thickness(0, 0, 6, 0);
             x.VerticalAlignment = VerticalAlignment.Center;
@@ -146,20 +147,31 @@
             PreviewKeyDown += delegate(object o, KeyEventArgs e)
             {
                 MessageBoxResult? hit = null;
+                bool close = false;
                 // A focused button wins over the default. Marking the key handled stops that
                 // button from also clicking itself.
                 if (e.Key == Key.Return || e.Key == Key.Space)
                 {
-                    hit = enterResult;
-                    foreach (KeyValuePair<MessageBoxResult, Button> kv in made)
-                        if (kv.Value.IsKeyboardFocused) hit = kv.Key;
+                    // The X button can take focus too; on it these keys only close, like a click.
+                    if (x.IsKeyboardFocused) close = true;
+                    else
+                    {
+                        hit = enterResult;
+                        foreach (KeyValuePair<MessageBoxResult, Button> kv in made)
+                            if (kv.Value.IsKeyboardFocused) hit = kv.Key;
+                    }
                 }
-                else if (e.Key == Key.Escape) { Close(); e.Handled = true; return; }
+                else if (e.Key == Key.Escape) close = true;
                 else if (e.Key == Key.Y && made.ContainsKey(MessageBoxResult.Yes)) hit = MessageBoxResult.Yes;
                 else if (e.Key == Key.N && made.ContainsKey(MessageBoxResult.No)) hit = MessageBoxResult.No;
                 // Unrelated keys such as Tab pass through untouched.
-                if (!hit.HasValue) return;
-                Result = hit.Value; e.Handled = true; Close();
+                if (!close && !hit.HasValue) return;
+                e.Handled = true;
+                // A repeat means the key was already down when the box opened, typically the Enter
+                // that asked for it, so it is swallowed until the key is pressed afresh.
+                if (e.IsRepeat) return;
+                if (hit.HasValue) Result = hit.Value;
+                Close();
             };
         }
     }
